When a login fails against a server host remembered from an earlier session, the window only shows a "connection failed" tip. If that remembered host is more than three minutes old it is also discarded, so a second click on login looks the host up afresh and usually works. The user has to repeat the login just because the cached address went out of date.

Login should recover from this by itself. It should look up the current host and try once more before reporting anything. If that lookup fails, its own failure tip is shown instead. Recently cached hosts and the configured default host should keep today's behaviour.

Today the worker that Login starts resolves the host in one of three ways. It takes a nonempty DefaultHost, or the account's cached DSItem from dsData.GetDSItem, or it asks the lookup service inline and stores the answer with AddDSItem. After that it builds the HttpHelper, posts the form to Config.ServerURL plus "api/login?accountid=" and the account id, and decompresses and parses the reply. When http.Error is set, the failure branch removes the DS file if dsItem.createtime plus three minutes lies in the past. It then sets error.tip to ConnectFailed, and the UI callback hands that tip to the page. The comment on that branch says the point of the removal is that "the next attempt asks the lookup service again".

That is the weakness. The code already knows at that moment that the cached host is probably stale, because it throws the entry away. Yet it pushes the recovery onto the user, who sees a connection error for a server that may be perfectly reachable under its new address. The cure is already in the file, since the lookup path exists. It just cannot be reached a second time within one attempt, because it is written inline in the else branch and the post is written inline after it.

I want the worker to do what the user would do next. When the post fails against a cached entry older than three minutes, it should drop the entry, ask the lookup service, and post the same form again to the new host. That needs both the lookup and the post to run twice, so each moves into its own private method. LookupServiceHost takes the shared ErrorCodeItem. It reports its own failures to the page exactly as the inline code did, with ConnectFailed for an empty or "null" body and ErrorTip2 for a non-object or Error reply, and it returns null so the caller only has to stop. PostLogin sets Config.ServerURL from the host, builds the same HttpHelper with the same nine form keys, and hands back the helper together with the parsed reply through an out parameter.

I also considered not extracting anything. The worker could call Login(data) again from the UI thread after removing the entry. But that re-runs the FindWindow check, resets isCancel, and re-derives the password and proxy. A cancel pressed in between would be silently cleared. Wrapping host resolution and the post in a loop would work too, but it re-indents most of the worker body. The loop condition would also have to carry the same three facts that a plain retry block states directly. Two small methods plus one retry block keep the rest of the worker unchanged.

Only a cached entry should trigger the retry. If the host came from DefaultHost, a new lookup would not change it. If it came from the lookup service seconds ago, asking again is pointless and could loop. So I record fromCache as true exactly when GetDSItem returned an entry. The retry condition is http.Error, fromCache, and dsItem.createtime.AddMinutes(3d) earlier than now. That is the same age test the failure branch already applies, so the set of entries that get discarded does not grow.

Here is a concrete case. The cached entry was created five minutes ago and its host no longer answers. Today, the post fails, the failure branch removes the DS file, and the page receives ConnectFailed. With the change, the retry block logs the failure, removes the DS file, and asks the lookup service. It sets host and updateUrl from the new entry and posts again. If that second post succeeds, the normal success path caches operators, fills Config, saves settings and sets DialogResult to OK, so frmMain's ShowDialog returns OK without a second click.

Now take an entry created two minutes ago that fails. The retry condition is false. The failure branch's own check is also false, so the entry is kept and the page gets ConnectFailed, exactly as now. With DefaultHost set, dsItem stays null, fromCache stays false, and nothing differs from today.

The retry's lookup can itself fail. Then LookupServiceHost has already queued its message, and the worker returns. So in that one situation the page sees the lookup's tip, ConnectFailed or ErrorTip2 with the raw body as code, instead of the login's ConnectFailed. The DS file has been removed either way, so the next manual attempt goes to the lookup service just as it would today. If the second post also fails, the existing failure branch handles it. dsItem is now the freshly looked-up entry, and whether that entry counts as older than three minutes probably depends on how DSItem fills createtime. That is the same question the current code already faces for an entry looked up during the attempt, so I leave that branch's logic alone and only correct its comment.

Cancellation has to stay honest. The existing isCancel check after the first post stays where it is. It runs before the retry, so a cancelled attempt never starts a lookup. I add a second check after the retried post. Without it, a cancel during the second request would still be caught by the existing checks in the error-mapping and success branches, which stop before Config and settings are written. The UI-thread check before DialogResult remains as a last guard.

Config.ServerURL matters beyond this window, because later requests in the program almost certainly build on it. PostLogin therefore assigns it from whatever host it is given. After a successful retry, ServerURL points at the new host and not the stale one. For the same reason the retry block updates updateUrl from the new entry, so Config.UpdateURL on success comes from the fresh lookup.

The order inside PostLogin stays as it is: the body is decompressed and parsed before the caller looks at http.Error. If decompressing the body of a failed request throws, the exception still lands in the existing catch. The retry is not reached in that case, just as the expiry check is not reached today. Whether GZipUtil.DecompressString tolerates an empty body still has to be checked. Keeping the order means a successful reply is handled identically.

Some smaller pieces follow from the move. The worker's ret variable is no longer used, because each helper keeps its own response text, so its declaration and reassignment go away. The lookup's URL building, with URL-encoded query values and the tick count, moves into LookupServiceHost unchanged, along with the log text and the AddDSItem call. The host-order comment now mentions that a null dsItem also skips the retry. The header comment of the file describes the extra attempt.

Nothing reaches the page in a new shape. The messages are the same "msg" objects built from ErrorCodeItem, and no new message type exists. The JS-facing Login(JObject) signature, which another class also calls directly, is unchanged. The form fields posted to the server and the settings written on success are identical, so neither the server protocol nor the stored settings format changes.

A test should pin down four things. First, a cached entry older than three minutes whose host fails leads to exactly one lookup request and a second login post to the looked-up host, and a good reply then closes the dialog with OK. Second, an entry younger than three minutes that fails produces ConnectFailed with no lookup. Third, a DefaultHost failure never triggers a lookup. Fourth, a failed lookup during the retry reports its own tip. One more case is worth covering: setting isCancel while the retried post is in flight must leave Config.OperatorID at the page's value and post no message.

@@ -3,8 +3,10 @@
  * page's script a "fo" object with Login, CancelLogin and DeleteAccount. Once the page has loaded,
  * cached accounts and proxy settings are read on a pool thread and pushed back into the page.
  * Login first finds the server host from a default, a cached entry or a lookup service. It then
- * posts the credentials, copies the reply into the static Config, saves the settings and closes
- * the dialog with OK. Every result reaches the page through receivedMessage, and the threads share
+ * posts the credentials; when a cached host more than three minutes old cannot be reached, the host
+ * is looked up again and the login is posted once more. The reply is copied into the static Config,
+ * the settings are saved and the dialog closes with OK. Every result reaches the page through
+ * receivedMessage, and the threads share
  * the isCancel and settingItem fields.
  */
 using System;
@@ -181,7 +183,6 @@
             // marshalled back with this.BeginInvoke.
             new Action(() =>
             {
-                string ret = string.Empty;
                 bool success = false;
                 try
                 {
@@ -206,17 +207,19 @@
                     // through it.
                     Config.SetProxy();
 
-                    ret = string.Empty;
                     JObject jObject = null;
                     string errorCode = string.Empty;
                     string host = string.Empty;
                     string updateUrl = string.Empty;
                     DSItem dsItem = null;
                     DSData dsData = new DSData();
+                    // True only when dsItem comes from the account's cached entry, the one source
+                    // that can have gone stale and is worth replacing by a fresh lookup.
+                    bool fromCache = false;
                     // Host order: a nonempty DefaultHost wins and leaves dsItem null. Otherwise
                     // the cached entry for the account is used, and if there is none the lookup
                     // service is asked. A null dsItem keeps updateUrl empty and skips both
-                    // cache-expiry checks below.
+                    // cache-expiry checks below as well as the retry.
                     if (!string.IsNullOrEmpty(AppResource.DefaultHost()))
                     {
                         host = AppResource.DefaultHost();
@@ -224,46 +227,15 @@
                     else
                     {
                         dsItem = dsData.GetDSItem(Config.AccountID);
+                        fromCache = dsItem != null;
                         if (dsItem == null)
                         {
-                            // Query values are URL-encoded, and the tick count makes each request
-                            // URL distinct.
-                            string url = string.Concat(new object[] { AppResource.LoginServiceUrl(), "?user=", HttpUtility.UrlEncode(Config.OperatorName), "&ID=", HttpUtility.UrlEncode(Config.ClientID), "&accountid=", Config.AccountID, "&t=", DateTime.Now.Ticks });
-                            ret = RequestCommon.HttpGetData(url, "GET", null);
-                            // An empty body or the literal text "null" is reported as a connection
-                            // failure, with the raw body sent as the error code.
-                            if (string.IsNullOrEmpty(ret) || string.Compare("null", ret) == 0)
-                            {
-                                LogHelper.Log("--获取服务地址失败:" + ret);
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    error.code = ret;
-                                    error.tip = LoginTip.ConnectFailed();
-                                    this.ExecuteJavascript("receivedMessage(JSON.stringify({\"MessageType\":\"msg\",\"data\":" + JsonConvert.SerializeObject(error, Formatting.None) + "}));");
-                                }));
+                            // A failed lookup has already told the page why.
+                            dsItem = this.LookupServiceHost(error);
+                            if (dsItem == null)
+                            {
                                 return;
                             }
-                            jObject = JsonConvert.DeserializeObject(ret) as JObject;
-                            // A reply that is not a JSON object, or that has Error set, is
-                            // reported with ErrorTip2 and is not cached.
-                            if (jObject == null || jObject["Error"].Check_Bool())
-                            {
-                                LogHelper.Log("--获取服务地址失败:" + ret);
-                                this.BeginInvoke(new Action(() =>
-                                {
-                                    error.code = ret;
-                                    error.tip = LoginTip.ErrorTip2();
-                                    this.ExecuteJavascript("receivedMessage(JSON.stringify({\"MessageType\":\"msg\",\"data\":" + JsonConvert.SerializeObject(error, Formatting.None) + "}));");
-                                }));
-                                return;
-                            }
-                            dsItem = new DSItem();
-                            dsItem.accountid = jObject["Data"]["accountid"].Check_Int();
-                            dsItem.host = jObject["Data"]["host"].Check_String();
-                            dsItem.updateurl = jObject["Data"]["updateurl"].Check_String();
-                            // The looked-up host is saved so later logins for this account skip
-                            // the lookup request.
-                            new DSData().AddDSItem(dsItem);
                         }
                     }
                     if (dsItem != null)
@@ -271,36 +243,33 @@
                         host = dsItem.host;
                         updateUrl = dsItem.updateurl;
                     }
-                    // Adds the scheme and a trailing slash, so the login path appended below
-                    // becomes the server URL plus "api/login?accountid=" and the account id.
-                    Config.ServerURL = "http://" + host + "/";
-
-                    HttpHelper http = new HttpHelper();
-                    http.PostMode = 2;
-                    http.HandleCookies = false;
-                    http.KeepAlive = true;
-                    http.Timeout = 60;
-                    // The login form sends ClientID as both clientid and mac, sends ip and version
-                    // empty, and passes LoginStatus through from the page.
-                    http.AddPostKey("type", "login");
-                    http.AddPostKey("username", Config.OperatorName);
-                    http.AddPostKey("password", Config.LoginPwd);
-                    http.AddPostKey("clientid", Config.ClientID);
-                    http.AddPostKey("mac", Config.ClientID);
-                    http.AddPostKey("ip", "");
-                    http.AddPostKey("version", "");
-                    http.AddPostKey("status", data["LoginStatus"].ToString());
-                    http.AddPostKey("platform", "pc");
-                    string loginUrl = Config.ServerURL + "api/login?accountid=" + Config.AccountID;
-                    ret = http.GetUrl(loginUrl);
-                    // The response body is gzip-decompressed before parsing, and this happens
-                    // before http.Error is checked.
-                    jObject = JsonConvert.DeserializeObject(GZipUtil.DecompressString(ret)) as JObject;
+                    HttpHelper http = this.PostLogin(data, host, out jObject);
                     // If the user cancelled during the request, the result is dropped and no
                     // message is sent. The Config identity fields set at the start remain.
                     if (this.isCancel)
                     {
                         return;
+                    }
+                    // A cached host that fails when its entry is more than three minutes old is
+                    // probably out of date. Rather than report the failure and leave the user to
+                    // try again, the entry is dropped, the lookup service is asked for the current
+                    // host and the login is posted once more. A failed lookup reports its own tip.
+                    if (http.Error && fromCache && dsItem.createtime.AddMinutes(3d) < DateTime.Now)
+                    {
+                        LogHelper.Log("--缓存服务地址登录失败,重新获取:" + http.ErrorMsg);
+                        dsData.RemoveDSFile();
+                        dsItem = this.LookupServiceHost(error);
+                        if (dsItem == null)
+                        {
+                            return;
+                        }
+                        host = dsItem.host;
+                        updateUrl = dsItem.updateurl;
+                        http = this.PostLogin(data, host, out jObject);
+                        if (this.isCancel)
+                        {
+                            return;
+                        }
                     }
 
                     success = false;
@@ -309,10 +278,11 @@
                     if (http.Error)
                     {
                         LogHelper.Log("--登录请求失败:" + http.ErrorMsg);
-                        // A failed request drops a cached host entry that is more than three
-                        // minutes old, so the next attempt asks the lookup service again. An entry
-                        // created five minutes ago is removed; one created two minutes ago is
-                        // kept.
+                        // A failed request drops a host entry that is more than three minutes
+                        // old, so the next attempt asks the lookup service again. A stale cached
+                        // entry has already been replaced by the retry above, so dsItem here is
+                        // either a cached entry no more than about three minutes old, which is
+                        // kept, or the one the lookup service returned during this attempt.
                         if (dsItem != null && dsItem.createtime.AddMinutes(3d) < DateTime.Now)
                         {
                             dsData.RemoveDSFile();
@@ -541,6 +511,80 @@
             }).BeginInvoke(null, null);
         }
         /// <summary>
+        /// Asks the lookup service for the account's server host and caches the answer so later
+        /// logins skip the request. On failure the page is told why and null is returned.
+        /// </summary>
+        private DSItem LookupServiceHost(ErrorCodeItem error)
+        {
+            // Query values are URL-encoded, and the tick count makes each request URL distinct.
+            string url = string.Concat(new object[] { AppResource.LoginServiceUrl(), "?user=", HttpUtility.UrlEncode(Config.OperatorName), "&ID=", HttpUtility.UrlEncode(Config.ClientID), "&accountid=", Config.AccountID, "&t=", DateTime.Now.Ticks });
+            string ret = RequestCommon.HttpGetData(url, "GET", null);
+            // An empty body or the literal text "null" is reported as a connection failure, with
+            // the raw body sent as the error code.
+            if (string.IsNullOrEmpty(ret) || string.Compare("null", ret) == 0)
+            {
+                LogHelper.Log("--获取服务地址失败:" + ret);
+                this.BeginInvoke(new Action(() =>
+                {
+                    error.code = ret;
+                    error.tip = LoginTip.ConnectFailed();
+                    this.ExecuteJavascript("receivedMessage(JSON.stringify({\"MessageType\":\"msg\",\"data\":" + JsonConvert.SerializeObject(error, Formatting.None) + "}));");
+                }));
+                return null;
+            }
+            JObject jObject = JsonConvert.DeserializeObject(ret) as JObject;
+            // A reply that is not a JSON object, or that has Error set, is reported with
+            // ErrorTip2 and is not cached.
+            if (jObject == null || jObject["Error"].Check_Bool())
+            {
+                LogHelper.Log("--获取服务地址失败:" + ret);
+                this.BeginInvoke(new Action(() =>
+                {
+                    error.code = ret;
+                    error.tip = LoginTip.ErrorTip2();
+                    this.ExecuteJavascript("receivedMessage(JSON.stringify({\"MessageType\":\"msg\",\"data\":" + JsonConvert.SerializeObject(error, Formatting.None) + "}));");
+                }));
+                return null;
+            }
+            DSItem dsItem = new DSItem();
+            dsItem.accountid = jObject["Data"]["accountid"].Check_Int();
+            dsItem.host = jObject["Data"]["host"].Check_String();
+            dsItem.updateurl = jObject["Data"]["updateurl"].Check_String();
+            new DSData().AddDSItem(dsItem);
+            return dsItem;
+        }
+
+        /// <summary>
+        /// Points Config.ServerURL at the host and posts the login form there. The response body
+        /// is gzip-decompressed and parsed into jObject before the caller checks http.Error.
+        /// </summary>
+        private HttpHelper PostLogin(JObject data, string host, out JObject jObject)
+        {
+            // Adds the scheme and a trailing slash, so the login path appended below becomes the
+            // server URL plus "api/login?accountid=" and the account id.
+            Config.ServerURL = "http://" + host + "/";
+            HttpHelper http = new HttpHelper();
+            http.PostMode = 2;
+            http.HandleCookies = false;
+            http.KeepAlive = true;
+            http.Timeout = 60;
+            // The login form sends ClientID as both clientid and mac, sends ip and version empty,
+            // and passes LoginStatus through from the page.
+            http.AddPostKey("type", "login");
+            http.AddPostKey("username", Config.OperatorName);
+            http.AddPostKey("password", Config.LoginPwd);
+            http.AddPostKey("clientid", Config.ClientID);
+            http.AddPostKey("mac", Config.ClientID);
+            http.AddPostKey("ip", "");
+            http.AddPostKey("version", "");
+            http.AddPostKey("status", data["LoginStatus"].ToString());
+            http.AddPostKey("platform", "pc");
+            string loginUrl = Config.ServerURL + "api/login?accountid=" + Config.AccountID;
+            string ret = http.GetUrl(loginUrl);
+            jObject = JsonConvert.DeserializeObject(GZipUtil.DecompressString(ret)) as JObject;
+            return http;
+        }
+        /// <summary>
         /// Only sets the flag; a request already under way still runs to completion. Login checks
         /// the flag after the response, during error mapping, before caching data and again on the
         /// UI thread.
